The email button in the address dialog treats the whole email field as one recipient. If the field holds several addresses, they reach the mail window as a single unusable recipient. If it holds only a blank, a mail window still opens, and if it is empty the click does nothing and gives no reason.

Every address in the field should become its own recipient. Entries that are not addresses should be marked in the field and named on click, with the choice to continue without them. A send error should say which recipients it concerns.

The click handler on the email button has one test, `textBoxEmail.Text.Length > 0`, and one call to `AddRecipientTo` with the complete text of the box. So the code assumes that the field is either empty or holds exactly one usable address. The field is free text, and nothing in the handler enforces that assumption.

Take a field with `a@b; c@d`. Under the present lines the length test passes and `AddRecipientTo` receives the string `a@b; c@d` once. The mail wrapper probably has no way to read that as two people. Under the new lines the text is split first, and `AddRecipientTo` is called once with `a@b` and once with `c@d`.

The second weak spot is the length test itself. A field with a single space has length 1, so today a mail window is requested for a recipient that is only a blank. A truly empty field goes the other way: the handler falls through and the user sees nothing at all. In both cases the new handler finds no entries, says that no email address is recorded, and puts the focus in the field.

I want to cut the text in one place and judge each piece in another. `SplitRecipients` only cuts, and `IsEmailAddress` only judges. That lets the click handler and the marking in the field use the same rules, so the dialog cannot mark an entry as wrong and then send to it, or the reverse.

The comma needs care. Semicolons and line breaks always separate, but a comma is also common inside a display name such as `Muster, Hans <a@b>`. Today that text goes to the wrapper in one piece, and cutting at every comma would break it into a meaningless `Muster` and a rest. So a comma only ends an entry once the piece before it contains an `@`. With that rule `a@b, c@d` gives two entries, while `Muster, Hans <a@b>` stays one and is handed over whole, as it is now. A semicolon inside a quoted display name would still be cut; I accept that, because the semicolon is the usual separator.

Stray separators should not produce noise. `a@b;` or `a@b, , c@d` leaves blank pieces behind, and these are dropped: a blank remainder is replaced by the next piece rather than joined to it, and empty entries are filtered out at the end. The user is not told off for a trailing semicolon.

For the judgement I considered the framework's `MailAddress` class. It is built to parse, and as far as I know it is generous about text in front of an address, which is the wrong bias for finding two addresses run together. Catching its `FormatException` on every keystroke is also unattractive. A small rule is enough: take the part in angle brackets if there is one, require exactly one `@` with something on both sides, and allow no white space, comma or angle bracket. It does not prove that an address exists, and it should not try to. It does refuse a local part with a quoted space, which is legal but very rare.

What happens to entries that fail is a decision for the user. Dropping them silently would mean a mail goes out without someone who was expected on it. Refusing to open anything would be too strict when one of three entries has a typing error. So when at least one address is usable, the handler names the bad entries and asks whether to open the mail without them; any answer other than yes returns to the field. When no entry is usable there is nothing to ask, and the message only names what is wrong.

This does change one thing a user may notice. Text without an `@`, for instance a plain name that a mail client might look up in its address book, is passed on today and will now be refused. I think that is right for a field bound to an email column, but it is a deliberate narrowing, not a side effect.

It is better to see the problem before clicking, so the field also gets an `ErrorProvider`. It is created in the constructor after `InitializeComponent`, because the text box must exist by then. The constructor is also the one place that certainly runs once per dialog, so `TextChanged` is not subscribed twice. The provider does not blink, its icon sits inside the box, and it is disposed with the form. The hint does not stop anyone from saving: existing records may hold odd values, and this work is about mail, not about what may be stored.

The hint has to follow the record as well as the keyboard. `UpdateControls` already refreshes the group name after the base refresh, for example after browsing to another record, so the hint is refreshed right beside it. Setting the text there probably raises `TextChanged` anyway, but I would rather not depend on how the base class fills its controls. The calculation is a short string scan, so running it twice costs nothing worth mentioning.

The error path needs a matching adjustment. `OnSendMailError` currently shows only `LastErrorMessage`, which was tolerable with one recipient. With several, the user should see which mail failed. I pass the recipient text through the event subscription itself instead of keeping it in a field of the form: sending is asynchronous, so a second click could overwrite a field before the first error arrives, whereas a captured local belongs to its own mail. The box is still queued with `BeginInvoke` on the form's thread, and the message from the wrapper stays in front, followed by the recipients.

Callers are not affected. The work panels create the dialog with the parameterless constructor, and a test sets `DbObjectFactory`, `Operation` and `DbKey` in an initializer; both forms keep compiling because the constructor's signature is the same. None of the new message boxes can appear without a click on the email button, so opening the dialog in a test does not block. The new texts are written in German directly in the code, so if the program translates its messages centrally, that still has to be checked.

A test should pin down the cutting and judging rules, since that is where a later change could easily go wrong. The useful cases are `a@b; c@d` and `a@b, c@d` as two recipients, `Muster, Hans <a@b>` as one, a lone blank as none, and `a@b; Hans` as one recipient plus one named bad entry. `a@b c@d` belongs there too: it has no separator, fails on the space and the second `@`, and must be reported as a whole and not be guessed apart. The helpers are private, so such a test would have to go through the field and the button, or the helpers would need wider access later.

@@ -3,9 +3,11 @@
  * created and its DbRow becomes m_DbRow, and the text boxes are bound to that row's columns. In
  * edit mode the record key is first copied from the dialog's DbKey, and optimistic locking is
  * enabled. Each control refresh also looks up the address group's display name. The email button
- * opens a mail window asynchronously, and any errors are shown on the form's thread.
+ * opens a mail window asynchronously for every address in the email field, and any errors are
+ * shown on the form's thread. Entries that are no email address are marked in the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,11 +23,21 @@
 {
 	public partial class AdresseDetailDlg : Concevis.Windows.Forms.Db.CDbBrowseDialog
 	{
+		private const string EmailCaption = "E-Mail";
+
 		private Adresse m_adresse = null;
+		private ErrorProvider m_emailHint = null;
 		
 		public AdresseDetailDlg()
 		{
 			InitializeComponent();
+
+			// The icon sits inside the email box, so it covers nothing beside it.
+			m_emailHint = new ErrorProvider(this);
+			m_emailHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_emailHint.SetIconPadding(this.textBoxEmail, -20);
+			this.Disposed += (sender, e) => m_emailHint.Dispose();
+			this.textBoxEmail.TextChanged += new EventHandler(textBoxEmail_TextChanged);
 		}
 
 		protected override bool InitNew()
@@ -97,6 +109,7 @@
 			// Runs after the base refresh, so the group name always matches the current
 			// m_adresse.AdressgruppeId, for example after browsing to another record.
 			DisplayAdressgruppe();
+			DisplayEmailHint();
 		}
 
 		private void InitComboboxes()
@@ -111,6 +124,14 @@
 			this.textBoxAdressgruppe.Text = BoAdresse.GetAdressgruppeBez(this.m_adresse.AdressgruppeId,
 					(int)Program.s_SpracheId.Value, Program.s_dbObjectFactory);
 		}
+
+		/* Markiert das E-Mail-Feld, solange es ungültige Einträge enthält */
+		private void DisplayEmailHint()
+		{
+			// An empty text removes the icon.
+			this.m_emailHint.SetError(this.textBoxEmail, DescribeInvalid(SplitRecipients(this.textBoxEmail.Text)));
+		}
+
 		#region Events
 
 		private void AdresseDetailDlg_Load(object sender, EventArgs e)
@@ -121,27 +142,55 @@
 			this.buttonOk.Enabled = this.buttonSaveAndEdit.Enabled;
 		}
 
+		private void textBoxEmail_TextChanged(object sender, EventArgs e)
+		{
+			DisplayEmailHint();
+		}
+
 		#endregion
 
 		private void buttonEmail_Click(object sender, EventArgs e)
 		{
-			// An empty address does nothing; no mail window opens.
-			if (textBoxEmail.Text.Length > 0)
-			{
-				CMapiWrapper mapi = new Concevis.Office.CMapiWrapper();
-				// Anschluss des ANs an den Event-Handler:
-				mapi.SendMailError += new EventHandler<EventArgs>(OnSendMailError);
-				mapi.AddRecipientTo(textBoxEmail.Text);
-				// The subject and body are empty; failures are reported later through
-				// SendMailError.
-				mapi.SendMailPopupAsynch(string.Empty, string.Empty);
-			}
+			string[] entries = SplitRecipients(textBoxEmail.Text);
+			string[] recipients = entries.Where(r => IsEmailAddress(r)).ToArray();
+			string invalid = DescribeInvalid(entries);
+
+			// Without any usable address no mail window opens; the user is told why.
+			if (recipients.Length == 0)
+			{
+				MessageBox.Show(this, entries.Length == 0 ? "Es ist keine E-Mail-Adresse erfasst." : invalid,
+					EmailCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				textBoxEmail.Focus();
+				return;
+			}
+
+			// Invalid entries are never dropped without asking.
+			if (invalid.Length > 0 && MessageBox.Show(this,
+				invalid + Environment.NewLine + Environment.NewLine + "Mail ohne diese Einträge öffnen?",
+				EmailCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				textBoxEmail.Focus();
+				return;
+			}
+
+			CMapiWrapper mapi = new Concevis.Office.CMapiWrapper();
+			// Anschluss des ANs an den Event-Handler; die Empfänger gehören fest zu diesem Mail:
+			string recipientText = string.Join("; ", recipients);
+			mapi.SendMailError += (s, args) => OnSendMailError(s, recipientText);
+			foreach (string recipient in recipients)
+			{
+				mapi.AddRecipientTo(recipient);
+			}
+			// The subject and body are empty; failures are reported later through
+			// SendMailError.
+			mapi.SendMailPopupAsynch(string.Empty, string.Empty);
 		}
 
 		/// <summary>
 		/// Performs cross thread call from mapi instance to display possible error message on the form's thread.
+		/// The message also names the recipients of the failed mail.
 		/// </summary>
-		private void OnSendMailError(object sender, EventArgs e)
+		private void OnSendMailError(object sender, string recipients)
 		{
 			CMapiWrapper mapi = sender as CMapiWrapper;
 
@@ -150,9 +199,59 @@
 			{
 				// Reached only for a non-empty message with a code of 2 or higher; BeginInvoke
 				// queues the box on the form's thread without blocking the caller.
-				Action action = () => { MessageBox.Show(this, mapi.LastErrorMessage); };
+				Action action = () =>
+				{
+					MessageBox.Show(this, mapi.LastErrorMessage + Environment.NewLine + Environment.NewLine
+						+ "Empfänger: " + recipients);
+				};
 				this.BeginInvoke(action);
 			}
+		}
+
+		/* Zerlegt den Inhalt des E-Mail-Felds in einzelne, nicht leere Einträge */
+		private static string[] SplitRecipients(string text)
+		{
+			List<string> entries = new List<string>();
+			foreach (string part in text.Split(';', '\r', '\n'))
+			{
+				string entry = string.Empty;
+				foreach (string piece in part.Split(','))
+				{
+					// A comma separates only after an address, so "Name, Vorname <Adresse>"
+					// stays one entry.
+					entry = entry.Trim().Length == 0 ? piece : entry + "," + piece;
+					if (piece.IndexOf('@') >= 0)
+					{
+						entries.Add(entry.Trim());
+						entry = string.Empty;
+					}
+				}
+				entries.Add(entry.Trim());
+			}
+			return entries.Where(x => x.Length > 0).ToArray();
+		}
+
+		/* Prüft die Form eines Eintrags: "Adresse" oder "Name <Adresse>" */
+		private static bool IsEmailAddress(string entry)
+		{
+			string address = entry;
+			int open = entry.LastIndexOf('<');
+			if (open >= 0 && entry.EndsWith(">", StringComparison.Ordinal))
+			{
+				address = entry.Substring(open + 1, entry.Length - open - 2);
+			}
+
+			int at = address.IndexOf('@');
+			return at > 0 && at < address.Length - 1 && at == address.LastIndexOf('@')
+				&& !address.Any(c => char.IsWhiteSpace(c) || c == ',' || c == '<' || c == '>');
+		}
+
+		/* Nennt die ungültigen Einträge; leer, wenn alle gültig sind */
+		private static string DescribeInvalid(string[] entries)
+		{
+			string[] invalid = entries.Where(x => !IsEmailAddress(x)).ToArray();
+			return invalid.Length == 0 ? string.Empty
+				: "Keine gültige E-Mail-Adresse: " + string.Join("; ", invalid);
 		}
 
 	}
